Each row of the invoice cost-share export gives the cost allocated by quantity, by weight and by volume, but never what that comes to per unit. Anyone comparing items has to divide the columns by hand in the exported sheet, and rows with an empty measure then produce division errors. The export rows should carry the allocated cost per unit for each of the three bases, to six decimal places, always consistent with the row's own figures. A zero measure should give 0. These rates must not be totalled, and existing columns must stay as they are.

The row is a data contract that carries three allocated amounts: QUANTITY_COST, WEIGHT_COST and VOLUME_COST. The comment inside QUANTITY_COST says they are stored values only and that nothing derives them from the measures. That is right for the amounts themselves, but it also means the row never relates an amount to the measure it was allocated on. The reader of the export gets a cost and a measure, and has to work out the rate alone.

The rate is what makes two items comparable. An allocated cost of 100 says little until I know whether it covers 3 units or 300. Since both inputs already travel on the same row, the contract has everything it needs to state the result, and the need is for three more columns, one per basis.

The first choice is where to compute them. I could add three plain decimals and expect the source query to fill them. The header warns what happens when it does not: a value the source never fills reads as 0. Every producer of this row would have to change, and one that forgot would show a believable zero beside a real cost. Computing the rate from the row's own amount and measure removes that failure, because the two can never disagree.

The second choice is how to expose them. The header states that only [DataMember] properties are serialized, so a property without that attribute would be dropped from the payload. I want the rates to reach whoever receives the row, so they need the attribute. That brings a constraint: the data contract serializer rejects a member property that has no setter. So each new property gets a setter that does nothing, with a comment saying why, and the getter always recomputes.

An ignoring setter is slightly odd, and it deserves a plain statement in the code. Its effect is that assigning, say, QUANTITY_UNIT_COST changes nothing, and a deserialized value is thrown away in favour of the one computed from the other members. That is the behaviour I want, since a stored rate that differs from the stored amount and measure would simply be wrong. It also means the order in which members are read back does not matter, as nothing is calculated until someone reads the property.

The division must cope with a zero measure. An unset decimal is 0 here, so a row without volume is an ordinary row, and decimal division by zero throws. A getter that throws during serialization would probably take the whole export down with it. I return 0 in that case, which matches the convention in the header that missing numbers read as 0. A nullable decimal would separate "no rate" from "rate of zero", but it would make these the only nullable numbers in the class, and the amount column still shows whether a cost was allocated.

Take a row with QUANTITY 3 and QUANTITY_COST 100. At present it gives just those two figures. With the new property it also gives QUANTITY_UNIT_COST as 33.333333. If the same row has VOLUME 0.5 and VOLUME_COST 40, the volume rate is 80. If it has WEIGHT 0 and WEIGHT_COST 0, the weight rate is 0 and nothing throws.

Rounding belongs in the same step. Without it, 100 divided by 3 comes out as a decimal with the full run of digits the type can hold, which is unpleasant in a sheet and suggests a precision the inputs do not have. Two places would be too coarse, because a cheap item shipped by the thousand can cost a fraction of a cent per unit. Six places keeps such rates visible. I use decimal.Round, which needs no further import; its default sends exact midpoints to the even digit, and at the sixth place that hardly matters.

The amounts around these properties carry DTOQuery(IsSum = true), and it would be easy to copy that onto the new ones out of habit. It would be wrong. Adding up rates across items gives a number with no meaning: rates of 2 and 4 do not make a rate of 6 for the invoice. So the three new columns deliberately have no such flag, and the comment in the first one says so, to stop someone from "completing" the pattern later.

The arithmetic is identical for all three, so one private static helper takes the cost and the measure and holds both the zero check and the rounding. Repeating the expression in three getters would let the zero rule or the number of places drift between bases. The number of places sits in a private constant beside it. Neither the constant nor the helper carries [DataMember], so neither becomes part of the contract.

Signs need no special handling. A negative allocated cost, as a credit might produce, divided by a positive measure gives a negative rate, which is the honest answer. Only exactly zero is treated specially. An absurdly small measure under a large cost could in theory exceed the range of decimal, but that would need a measure dozens of places below the decimal point, and I do not think a guard for it earns its place.

For anyone consuming the row, the change is additive. The three amounts keep their names, types, attributes and setters. The serialized row gains three elements, and a data contract reader that does not know them skips them by default. What I still have to check is how the framework builds its query and headings: if it turns every property of the class into a selected column, the source will have to tolerate the three new names, and the grid probably wants captions for them.

Two comments stop being accurate or complete. The header says the class holds no logic, which will be false once it divides, so it has to describe the computed rates and their ignored setters. The note in QUANTITY_COST remains true about the amounts, yet it should point to the rates that now derive from them, and make clear that the class still does not check that the allocations add up.

A test should pin the values above: 100 over 3 gives 33.333333, 40 over 0.5 gives 80, and a zero measure gives 0 even when the cost is not zero. It should assign a value to one of the rates and see that the getter ignores it. The most useful one is a round trip through DataContractSerializer, which shows that the contract is accepted with these setters and that the rates come out the same on the other side. I would also check by reflection that none of the three is flagged for summing.

@@ -1,10 +1,13 @@
 /*
  * Carries one row of per-item cost allocation detail for an invoice export as a data contract, so
- * only the [DataMember] properties are serialized. It holds no logic: the framework reads its
- * attributes, which mark the GID key columns IsHidden, flag the measures and amounts with IsSum,
- * give INVOICE_ID a SortID, and route the charge type and item name through converter interfaces.
+ * only the [DataMember] properties are serialized. The framework reads its attributes, which mark
+ * the GID key columns IsHidden, flag the measures and amounts with IsSum, give INVOICE_ID a SortID,
+ * and route the charge type and item name through converter interfaces.
  * Every numeric column is a non-nullable decimal, so a value the source never fills reads as 0
  * rather than null.
+ * The only logic is in the three *_UNIT_COST columns: each is computed on read from the allocated
+ * cost and the measure of the same row, so the source does not have to supply it, and a value
+ * assigned to it is ignored.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -260,9 +263,27 @@
         public decimal QUANTITY_COST
 		{ 
 		// QUANTITY_COST, WEIGHT_COST and VOLUME_COST are stored values only; nothing in this class
-		// derives them from the measures or checks that they add up.
-		get; 
-		set; 
+		// derives them from the measures or checks that they add up. Each is followed by a
+		// *_UNIT_COST column that divides it by its own measure.
+		get; 
+		set; 
+		}
+
+
+        ///<summary>
+        /// 单位数量分摊费用
+        ///</summary>
+        ///<remarks>
+        /// QUANTITY_COST / QUANTITY
+        ///</remarks>
+        [DataMember]
+        public decimal QUANTITY_UNIT_COST
+		{ 
+		// The *_UNIT_COST columns are rates, so they must not carry IsSum: a total of rates over
+		// several items has no meaning.
+		get { return CalcUnitCost(QUANTITY_COST, QUANTITY); }
+		// The serializer requires a setter on a [DataMember] property; the value is ignored.
+		set { }
 		}
 
 
@@ -279,6 +300,21 @@
 
 
         ///<summary>
+        /// 单位重量分摊费用
+        ///</summary>
+        ///<remarks>
+        /// WEIGHT_COST / WEIGHT
+        ///</remarks>
+        [DataMember]
+        public decimal WEIGHT_UNIT_COST
+		{ 
+		get { return CalcUnitCost(WEIGHT_COST, WEIGHT); }
+		// Required by the serializer; the value is ignored.
+		set { }
+		}
+
+
+        ///<summary>
         /// 按体积分摊费用
         ///</summary>
         [DataMember]
@@ -287,6 +323,21 @@
 		{ 
 		get; 
 		set; 
+		}
+
+
+        ///<summary>
+        /// 单位体积分摊费用
+        ///</summary>
+        ///<remarks>
+        /// VOLUME_COST / VOLUME
+        ///</remarks>
+        [DataMember]
+        public decimal VOLUME_UNIT_COST
+		{ 
+		get { return CalcUnitCost(VOLUME_COST, VOLUME); }
+		// Required by the serializer; the value is ignored.
+		set { }
 		}
 
 
@@ -395,5 +446,30 @@
         [DataMember]
          public string CSI_UDF5 { get; set; }
 
+
+        ///<summary>
+        /// 单位分摊费用保留的小数位数
+        ///</summary>
+        private const int UNIT_COST_DECIMALS = 6;
+
+
+        ///<summary>
+        /// 计算单位分摊费用
+        ///</summary>
+        ///<param name="cost">分摊费用</param>
+        ///<param name="measure">分摊依据（数量、重量或体积）</param>
+        ///<returns>单位分摊费用，分摊依据为0时返回0</returns>
+        private static decimal CalcUnitCost(decimal cost, decimal measure)
+        {
+            // An unset measure reads as 0, so a row without weight or volume is normal and must
+            // not make the export fail with a division by zero.
+            if (measure == 0m)
+            {
+                return 0m;
+            }
+
+            return decimal.Round(cost / measure, UNIT_COST_DECIMALS);
+        }
+
     }
 }
